The timed actions can be started and stopped, but there is no way to hold them briefly and carry on. A stop on a timer or time sequence throws its progress away, and the next trigger starts from the beginning. The sine mover cannot be held at all. That makes game-pause screens and dialogue interruptions awkward.

Timers, the time sequence and GIFs built on it, and the sine mover should each accept a "pause" and a "resume" message. These should freeze them exactly where they are and then let them continue, without skipped or bunched steps on resume.

Three things in this file keep their own clock, and each advances it on an "Update" message rather than Unity's Update. TimeRelateAction sets countDown from GetTime on a trigger. Each "Update" lowers countDown by Time.deltaTime times getTimeScale, clamps it at zero, calls DoUpdate, and runs OnTimeOut and sends FinishMsg once it reaches zero. CustomTimeSquence accumulates time and fires OnTimeSequnece steps whenever lastTime plus the next gap is below it. SinMove2 accumulates time and places obj on a cosine blend between begin and end.

The only control besides the trigger is StopAction, and only the first two have it. In TimeRelateAction, stop clears enableTimer. In CustomTimeSquence, it clears active. Either way the next trigger resets countDown, or index, time and lastTime, so whatever had elapsed is lost. SinMove2 listens to nothing but "begin" and "Update", so it cannot be held at all. A timed action therefore cannot be frozen and later continued from where it stood.

The wanted behaviour is a pause message and a resume message on all three. Pause freezes the clock and resume lets it continue from the same point. I give each class a PauseAction and a ResumeAction string field, defaulting to "pause" and "resume". This matches the existing public StopAction = "stop" convention, so a designer can rename them in the inspector just as they can rename stop. Each class also gets a private paused flag.

In TimeRelateAction and CustomTimeSquence, the pause and resume checks go into the existing else-if chain after canDoAction and StopAction and before "Update". A message that canDoAction accepts therefore still counts as a trigger first, exactly as stop already behaves. The "Update" branch then returns early when paused, just as it already returns when the timer or sequence is inactive.

Why a separate flag, and not simply clearing enableTimer or active on pause and setting it again on resume? Clearing those fields already means "stopped". Resume would then revive a stopped timer that was meant to stay dead, and nothing could tell "stopped" from "paused". The separate flag keeps the two states apart. In TimeRelateAction and CustomTimeSquence, pause only takes effect while the timer or sequence is actually running, so a stray pause on an idle action is a no-op. A trigger resets paused to false, so a fresh start never begins frozen. Stop also clears paused, so a stopped action does not report itself as paused. Resume clears the flag unconditionally, which is harmless when nothing was paused.

Dropping frames while paused, rather than accumulating them, is the point of the feature. Paused frames never reach countDown or time, so on resume the clock continues as if the paused frames never happened. This matters most for CustomTimeSquence. Its while loop catches up several steps in one frame when time jumps. If paused time were merely hidden and added back on resume, every step due during the pause would fire in a single burst. Skipping the accumulation avoids that.

CustomTimeSquence needs one more thought. Its "Update" branch ends with the OnTimeSequneceUpdate broadcast, which DoActionInOrder relays as "Update" to its child actions. Because the paused check returns before that broadcast, children driven through DoActionInOrder also hold while the sequence is paused. A timer started by step 1 will not run out while the sequence that started it is frozen. That is the consistent outcome, and it is the same path the existing !active return already takes. GIF inherits from CustomTimeSquence, so animated sprites pick up pause and resume without further work.

SinMove2 has no running state, because it moves on every "Update" whether or not "begin" arrived. So its pause applies at any time. "begin" resets time to 0 and also clears paused, mirroring the trigger reset in the other two classes. While paused, both the time increment and the position write are skipped, so obj stays exactly where it was. Resume continues the same cosine phase, with no jump.

Here is a worked example with SetTimerAction, time 1, and a steady deltaTime of 0.1. Today, three updates bring countDown to about 0.7. A stop followed later by the trigger starts again at 1, and there is no way to hold at 0.7. With the new lines, a "pause" after those three updates leaves countDown at about 0.7 through any number of further "Update" messages; today, five more updates would bring it to about 0.2. After "resume", about seven more updates are needed before OnTimeOut runs and FinishMsg goes out. The zero-duration path is unaffected, because it completes inside the trigger, before any pause could arrive.

For CustomTimeSquence with Times [1, 2] and loopTime 1, steps fire at 1 s and 3 s of accumulated time. Suppose a pause arrives at 2.5 s and a resume comes after four real seconds. Today there is nothing to pause; the closest option, stop and retrigger, fires step 0 again 1 s later. With the new lines, step 1 fires 0.5 s of unpaused time after the resume, once, and FinishMsg follows it as before.

I also want a read-only IsPaused property on TimeRelateAction and CustomTimeSquence. Callers and tests can then check the state without reflection, and it costs nothing. I leave it off SinMove2 to keep that class minimal. Its state is observable through obj.position anyway.

Nothing existing changes for callers. The new fields have defaults, StopAction and "Update" keep their meaning, and no other message strings are taken over. The only overlap is a BeginAction that happens to be "pause" or "resume". Because canDoAction is checked first, such an action still triggers as before, which is probably the least surprising outcome. The class summaries and the file header comment are amended so that they describe the new messages and the fact that paused updates are ignored.

A test should pin down several things. A SetTimerAction paused mid-count keeps its countDown across "Update" messages and finishes after exactly the remaining time once resumed. A pause sent before the trigger does not hold the timer. Stop clears IsPaused. A paused CustomTimeSquence fires no OnTimeSequnece, and, after resume, no burst of steps. SinMove2's obj stays put while paused.

@@ -6,6 +6,8 @@
  * DoActionInOrder relays "Update" to its child actions. Many actions honour swap by keeping the
  * value they overwrote, so the next trigger restores it. Small string value and condition classes
  * supply strings from fields or PlayerPrefs.
+ * TimeRelateAction, SinMove2 and CustomTimeSquence (and so GIF) also accept pause and resume
+ * messages that freeze their clock without losing progress; updates while paused are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +315,8 @@
 /// <summary>
 /// A trigger sets countDown from GetTime. Each "Update" message lowers it by deltaTime times
 /// getTimeScale and calls DoUpdate, and at zero OnTimeOut runs and FinishMsg is sent.
+/// PauseAction freezes a running timer where it is and ResumeAction lets it continue from the
+/// remaining countDown; "Update" messages arriving while paused are ignored, not saved up.
 /// </summary>
 public abstract class TimeRelateAction : ActionBase {
     protected float countDown;
@@ -320,7 +324,16 @@
     //true = 计时器激活
     protected bool enableTimer;
 
+    //true = 计时器暂停
+    protected bool paused;
+
     public string StopAction = "stop";
+    public string PauseAction = "pause";
+    public string ResumeAction = "resume";
+
+    public bool IsPaused {
+        get { return paused; }
+    }
 
     protected abstract float GetTime();
 
@@ -331,6 +344,8 @@
     public override void OnMsg(string msg) {
         if (canDoAction(msg)) {
             enableTimer = true;
+            // A fresh trigger never starts frozen, even if the last run was paused.
+            paused = false;
             countDown = GetTime();
             // A zero duration completes inside the trigger itself.
             if (countDown==0) {
@@ -341,8 +356,17 @@
             }
         } else if (msg.Equals(StopAction)) {
             enableTimer = false;
+            paused = false;
+        } else if (msg.Equals(PauseAction)) {
+            // Only a running timer can be paused; a pause while idle is ignored.
+            if (enableTimer) {
+                paused = true;
+            }
+        } else if (msg.Equals(ResumeAction)) {
+            paused = false;
         } else if (msg.Equals("Update")) {
-            if (!enableTimer) {
+            // Paused frames are dropped, so countDown continues from the same value on resume.
+            if (!enableTimer || paused) {
                 return;
             }
             countDown -= Time.deltaTime * getTimeScale();
@@ -374,14 +398,22 @@
         return time;
     }
 }
+/// <summary>
+/// Swings obj between begin and end on "Update". PauseAction holds obj where it is and
+/// ResumeAction continues the same swing; "begin" restarts it and clears any pause.
+/// </summary>
 public class SinMove2 : ActionBase {
     public Transform obj;
     public Transform begin;
     public Transform end;
     public float phase;
     public float Cycle=1;
+    public string PauseAction = "pause";
+    public string ResumeAction = "resume";
 
     float time;
+    // While true, "Update" leaves time and obj where they are.
+    bool paused;
 
     public void Awake()
     {
@@ -392,7 +424,15 @@
     public override void OnMsg(string msg) {
         if (msg.Equals("begin")) {
             time = 0;
+            paused = false;
+        } else if (msg.Equals(PauseAction)) {
+            paused = true;
+        } else if (msg.Equals(ResumeAction)) {
+            paused = false;
         } else if (msg.Equals("Update")) {
+            if (paused) {
+                return;
+            }
             time += Time.deltaTime;
             // begin and end are blended by (1 ± cos)/2. With phase 0, obj sits at begin at time 0
             // and at end when time equals Cycle, so a round trip takes 2·Cycle seconds; phase
@@ -515,12 +555,20 @@
     public string StopAction = "stop";
 
     public float TimeScale=1;
+    public string PauseAction = "pause";
+    public string ResumeAction = "resume";
 
     int index;
     float time;
     float lastTime;
 
     bool active;
+    // Set by PauseAction while the sequence runs; paused frames add nothing to time.
+    bool paused;
+
+    public bool IsPaused {
+        get { return paused; }
+    }
     public void Awake()
     {
         // Scales every gap once on wake, so TimeScale 2 turns gaps [1, 2] into [2, 4].
@@ -534,10 +582,21 @@
             time = 0;
             lastTime = 0;
             active = true;
+            paused = false;
         } else if (msg.Equals(StopAction)) {
             active = false;
+            paused = false;
+        } else if (msg.Equals(PauseAction)) {
+            // Only a running sequence can be paused; a pause while idle is ignored.
+            if (active) {
+                paused = true;
+            }
+        } else if (msg.Equals(ResumeAction)) {
+            paused = false;
         } else if (msg.Equals("Update") ) {
-            if (!active) {
+            // A paused sequence also skips the OnTimeSequneceUpdate broadcast below, so child
+            // actions driven through DoActionInOrder hold too, and resuming fires no burst of steps.
+            if (!active || paused) {
                 return;
             }
             time += Time.deltaTime;
